The test screen only keeps the last result it received. As soon as another operation reports back, the previous answer is gone, so two results cannot be compared on the device. The result text also starts at the same height as the last button row, and those buttons cover it.

Please let testers step back and forth through the ten most recent results, see how many lie in each direction, and wipe them before a fresh run. A new result should still appear by itself. The result text should sit clear of the operation buttons. Existing captions and the "Data  : " prefix stay as they are.

The screen exists so that someone can press a button and read what comes back. Today everything that comes back lands in one string, `kakaoData`, which starts as `string.Empty`. Each handler stores its prefixed message there, and `OnGUI` draws it after "Data  : ". One string holds one result, so the second answer erases the first, and the screen has no way to bring it back.

There is a second obstacle to reading results. The label is drawn at `layoutY[5]` with a height of 190, and "Kakao Logout" is drawn at the same `layoutY[5]` with height `heightObj`. With the defaults that row top is 520, so the label spans 520 to 710 and the button 520 to 620. Both start at `layoutX[0]`. The label comes first in `OnGUI`, so the button is painted over it, and text starts at the top of a label, exactly where it is covered. Browsing would be of little use if the browsed text stayed under a button, so I treat both as one job.

For the storage I want a list, oldest first, plus an index for the entry on screen. The handlers already have a convention: assign to `kakaoData`, then pass it to `Debug.Log`. I keep that convention by turning `kakaoData` into a private property. Assigning adds a result and selects it, and reading returns the newest one. The log line after an assignment therefore still prints the message that has just arrived.

The alternative is a recording method called from every handler. It would be more explicit, but it touches every handler to express the same thing, and a handler added later in the old style would silently miss the history. The getter deliberately returns the newest result and not the one on screen. Otherwise the meaning of `kakaoData` would depend on which button the tester pressed last, which is a poor thing for a log line to rest on.

Take two results, "first" and then "second". Under the present lines the label reads "Data  : first", then "Data  : second", and "first" is unreachable. Under the new lines the list holds both, `shownResult` is 1, and the label reads "Data  : second" just as before. The browse captions are "Older (1)" and "Newer (0)". Pressing the first of them moves the index to 0, the label reads "Data  : first", and the captions become "Older (0)" and "Newer (1)".

The list needs a bound, since a tester may leave the screen open for a long session and some replies are probably long. Ten is enough to compare a run of operations. When an eleventh arrives, the entry at index 0 is dropped before the new one is added, so the count goes from ten to nine and back to ten, and the index lands on 9. The index is always set after the list has changed, so it cannot point past the end.

A new result always jumps to the front, even while an older one is being read. I considered leaving the tester where they are, but pressing an operation button and seeing nothing change would look like a failed call. It also keeps the present behaviour for anyone who never browses, and the older entry is only a few presses away.

The empty state deserves care. Before the first result, and again after wiping, the index is -1 and the list is empty. The text lookup returns an empty string for a negative index, so the label is the bare "Data  : " it is today. The older count is clamped to 0, because the index itself would give -1, and the newer count is 0 - 1 + 1, which is 0. Both step buttons check their count before moving, so a press at either end does nothing.

I draw all three browse buttons on every pass, even when there is nothing to step to. Immediate-mode controls are identified partly by the order in which they are drawn, so hiding one would shift those after it while the mouse is down. The counts in the captions already tell the tester that a press will have no effect, so hiding would gain little.

For the layout, `layoutY[6]` is 640, the first row top below the Logout button, and it suits the browse buttons. They need their own height, 40, so that they read as helpers and take little room. The text then needs one more row top: 640 + 40 + 20 gives 700, which means `layoutY` grows to eight entries and its comment gains the new value. Three buttons and two gaps share the 460 pixels of the text: (460 - 40) / 3 is 140, so the right edges line up. The cost is a taller screen, with the text now ending at 890 instead of 710. On a short display its lower part may fall off the bottom, but its first lines are no longer buried, which seems the better trade.

The field `heightLongLabel` is really used as a width. I leave the name alone and say so in a comment, since the new arithmetic depends on it. I also put a short comment at the Logout button noting that this is the last operation row, so that whoever adds another row knows the result area begins directly beneath. The header comment has to change too, because it promises that the screen shows the latest result, which is no longer always so.

The program starts this scene by name in its tests, and the type name, its handlers and the operation captions are unaffected. A useful test delivers two results, steps back and forward, and checks the label each time. It should also deliver eleven and confirm that the oldest is gone, press both step buttons on an empty screen, and check that a result arriving mid-browse takes over the label. Finally, wiping should return the label to its bare prefix.

@@ -1,11 +1,13 @@
 /*
  * Drives a test screen of immediate-mode GUI buttons, each calling one NorrodorKakao operation and
  * passing one of this class's handlers as its callback. Each handler prefixes the message it
- * receives and stores it in kakaoData, which OnGUI draws every frame, so the screen shows the
- * latest result. Awake initializes the plugin before Start builds the button grid and before any
+ * receives and stores it through kakaoData, which keeps the most recent results. OnGUI draws one
+ * of them every frame: the newest, unless an earlier one was picked with the browse buttons.
+ * Awake initializes the plugin before Start builds the button grid and before any
  * button can be clicked. Because the plugin keeps a single shared callback, the handler of the
  * most recently pressed button receives the next event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoScene : MonoBehaviour {
@@ -18,12 +20,44 @@
 	private int heightObj = 100;
 	private int distanceObj = 20;
 	/// <summary>
-	/// Row tops; with the defaults they become 20, 40, 160, 280, 400, 520 and 640.
-	/// </summary>
-	private int[] layoutY = new int[7];
+	/// Row tops; with the defaults they become 20, 40, 160, 280, 400, 520, 640 and 700.
+	/// </summary>
+	private int[] layoutY = new int[8];
 	private int[] layoutX = new int[3];
+	/// <summary>
+	/// Despite its name, the width of the result text, which the browse buttons share.
+	/// </summary>
 	private int heightLongLabel = 460;
-	private string kakaoData = string.Empty;
+	private int heightBrowse = 40;
+	/// <summary>
+	/// Number of results kept; the oldest is dropped when one more arrives.
+	/// </summary>
+	private const int maxResults = 10;
+	/// <summary>
+	/// Oldest result first.
+	/// </summary>
+	private List<string> results = new List<string>();
+	/// <summary>
+	/// Index of the result on screen, or -1 while there is none.
+	/// </summary>
+	private int shownResult = -1;
+
+	/// <summary>
+	/// The newest result, or an empty string if there is none. Assigning adds a result and brings
+	/// it on screen.
+	/// </summary>
+	private string kakaoData
+	{
+		get { return results.Count == 0 ? string.Empty : results[results.Count - 1]; }
+		set
+		{
+			if (results.Count == maxResults) {
+				results.RemoveAt(0);
+			}
+			results.Add(value);
+			shownResult = results.Count - 1;
+		}
+	}
 
 	delegate void LoginCallBack(string message);
 
@@ -96,6 +130,39 @@
 	{
 		kakaoData = "MyCustomMethodPostStory : "+message;
 		Debug.Log(kakaoData);
+	}
+	
+	private string ShownResultText()
+	{
+		return shownResult < 0 ? string.Empty : results[shownResult];
+	}
+	
+	/// <summary>
+	/// Draws the buttons that step through the kept results or wipe them. The captions count the
+	/// results left in each direction.
+	/// </summary>
+	void DrawBrowseButtons()
+	{
+		// Three buttons and two gaps fill the text width: 3 * 140 + 2 * 20 = 460.
+		int widthBrowse = (heightLongLabel - 2 * distanceObj) / 3;
+		int stepX = widthBrowse + distanceObj;
+		int olderCount = shownResult > 0 ? shownResult : 0;
+		int newerCount = results.Count - 1 - shownResult;
+		
+		// Always drawn, so the controls after them keep their order; at either end a press does
+		// nothing.
+		if (GUI.Button (new Rect (layoutX[0],layoutY[6], widthBrowse,heightBrowse), "Older ("+olderCount+")") && olderCount > 0) {
+			shownResult--;
+		}
+		
+		if (GUI.Button (new Rect (layoutX[0] + stepX,layoutY[6], widthBrowse,heightBrowse), "Newer ("+newerCount+")") && newerCount > 0) {
+			shownResult++;
+		}
+		
+		if (GUI.Button (new Rect (layoutX[0] + 2 * stepX,layoutY[6], widthBrowse,heightBrowse), "Clear Results")) {
+			results.Clear();
+			shownResult = -1;
+		}
 	}
 	
 	void Start () {
@@ -109,6 +176,8 @@
 		layoutY[4] = layoutY[3] + heightObj + distanceObj;
 		layoutY[5] = layoutY[4] + heightObj + distanceObj;
 		layoutY[6] = layoutY[5] + heightObj + distanceObj;
+		// Row 6 holds the lower browse buttons, so the result text starts at 640 + 40 + 20 = 700.
+		layoutY[7] = layoutY[6] + heightBrowse + distanceObj;
 		
 		layoutX[0] = 20;
 		// Columns are 20, then 20 + 200 + 20 = 240, then 240 + 200 + 20 = 460.
@@ -121,7 +190,8 @@
 		// OnGUI can run several times per frame, so these labels always show the current field
 		// values.
 		GUI.Label(new Rect(layoutX[0],layoutY[0],widthObj,distanceObj),"isKakaoValid : "+isKakaoValid);
-		GUI.Label(new Rect(layoutX[0],layoutY[5],heightLongLabel,190),"Data  : "+kakaoData);
+		GUI.Label(new Rect(layoutX[0],layoutY[7],heightLongLabel,190),"Data  : "+ShownResultText());
+		DrawBrowseButtons();
 		
 		if (GUI.Button (new Rect (layoutX[0],layoutY[1], widthObj,heightObj), "Kako Login")) {
 			Debug.Log("Button Click Kakao Login");
@@ -161,6 +231,7 @@
 			                             MyCustomMethodSendLinkMesssage);
 		}
 		
+		// Last row of operations; the browse buttons and the result text start right below it.
 		if (GUI.Button (new Rect (layoutX[0],layoutY[5], widthObj,heightObj), "Kakao Logout")) {
 			NorrodorKakao.KakaoLogout(MyCustomLogout);
 		}
